The client module manifest can only gain the script files that belong to DevExtreme modules. An application that ships its own script has no way to get it listed, and when no additional module is requested the manifest is never touched. Let an application name extra script files to be listed after the module ones, each once, whether or not a module is requested. Applications that name none must see no difference.

The handler acts on the resource whose name contains xafmobile/module.json, and only when AdditionalDevExtremeModules has at least one entry. It then adds a file for every key in devExtremeModules, which holds a single Viz entry mapped to dx.viz.js. So the only name this class can ever contribute is dx.viz.js. The map is private and keyed by DevExtremeModule, so a script that is not part of DevExtreme has no natural key in it, and the check on the module count shuts the whole path when no module is wanted.

I considered opening the map to callers, but that ties an application's own script to an enum value that means something else. The loop also writes every entry in the map once any module is requested, so a registered entry would appear for the wrong reason. A separate list of plain names on the patcher is simpler: it exists from construction, can be filled before or after Init, and is read each time the manifest is served. A public AdditionalScriptFiles property fits, since the class and its constructor are already public. How an application gets hold of its patcher instance still has to be checked.

The outer condition has to accept either source, and the map loop then needs its own check on the module count. Without that inner check, naming one custom script would drag dx.viz.js into an application that never asked for it. Take a manifest whose files are app.js alone, with no module requested and charts.js named as an extra. Under the present condition the bytes pass through untouched and charts.js has nowhere to be named; with the new one the files become app.js, charts.js. With Viz requested and both charts.js and dx.viz.js named, today's result is app.js, dx.viz.js, and the new one is app.js, dx.viz.js, charts.js, because an extra name already in the list is skipped.

That skip uses the list's ordinary string comparison, so names differing in case or path count as different files. I apply it only to the extra names; the module loop keeps adding unconditionally, so its output stays as it is. Names are written as given, and whether the script is actually served under that name remains the application's concern. A manifest without a files array still fails when something is added to it, as it does now. The localization patcher also deserializes into ModuleConfig and adds its own resource to Files, so I leave that class alone.

Tests should pin down four cases: no modules and no extras leaves the contents untouched; a module alone gives the same files as before; extras alone are added without dx.viz.js; and both together put the module file first, then the extras in the order they were named, with no repeat of a name already listed. A resource with another name should stay unchanged even when extras are set.

@@ -2,8 +2,8 @@
  * Rewrites the client module manifest as it is served. Init builds a map from DevExtreme modules
  * to script file names and subscribes to the application's resource-modification event. The
  * handler deserializes the resource whose name contains xafmobile/module.json into ModuleConfig,
- * appends file names from the map to its files list, and writes the bytes back. Init must run
- * before resources are requested, or the handler is never attached.
+ * appends file names from the map and any additional script files to its files list, and writes
+ * the bytes back. Init must run before resources are requested, or the handler is never attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         /// Filled by Init; its single Viz entry maps to dx.viz.js.
         /// </summary>
         Dictionary<DevExtremeModule, string> devExtremeModules;
+        readonly List<String> additionalScriptFiles = new List<String>();
+        /// <summary>
+        /// Names of the application's own script files to list in the client module manifest. They
+        /// are written as given, after the DevExtreme module files, and do not depend on any
+        /// additional module being requested. A name the manifest already lists is not repeated.
+        /// </summary>
+        public IList<String> AdditionalScriptFiles {
+            get { return additionalScriptFiles; }
+        }
         public MobileResourcesPatcher(MobileApplication mobileApplication) {
             this.mobileApplication = mobileApplication;
         }
@@ -27,15 +36,22 @@
             mobileApplication.ModifyMobileResource += MobileApplication_ModifyMobileResource;
         }
         void MobileApplication_ModifyMobileResource(object sender, ModifyMobileResourceEventArgs e) {
-            // Only acts when at least one additional module is requested; other resources, and
-            // requests with no additional modules, pass through unchanged.
-            if(e.Name.Contains("xafmobile/module.json") && mobileApplication.AdditionalDevExtremeModules.Count > 0) {
+            // Only acts when at least one additional module is requested or one additional script
+            // file is named; otherwise the manifest, like any other resource, passes through unchanged.
+            if(e.Name.Contains("xafmobile/module.json") && (mobileApplication.AdditionalDevExtremeModules.Count > 0 || additionalScriptFiles.Count > 0)) {
                 JsonSerializationHelper jsonSerializationHelper = new JsonSerializationHelper();
                 ModuleConfig moduleConfig = jsonSerializationHelper.DeserializeByteArray<ModuleConfig>(e.Contents);
-                // Every entry in the map has its file appended, so with the single Viz entry the
-                // files list gains dx.viz.js.
-                foreach(DevExtremeModule devExtremeModule in devExtremeModules.Keys) {
-                    moduleConfig.Files.Add(devExtremeModules[devExtremeModule]);
+                // When a module is requested, every entry in the map has its file appended, so with
+                // the single Viz entry the files list gains dx.viz.js.
+                if(mobileApplication.AdditionalDevExtremeModules.Count > 0) {
+                    foreach(DevExtremeModule devExtremeModule in devExtremeModules.Keys) {
+                        moduleConfig.Files.Add(devExtremeModules[devExtremeModule]);
+                    }
+                }
+                foreach(String scriptFile in additionalScriptFiles) {
+                    if(!moduleConfig.Files.Contains(scriptFile)) {
+                        moduleConfig.Files.Add(scriptFile);
+                    }
                 }
                 // The contents are replaced by the reserialized config, so key order and
                 // formatting follow the serializer rather than the original bytes.
